The options tests cover each button once, but they leave gaps around what the options screen remembers. No test checks what the screen shows when no music state has ever been stored. No test presses the music button starting from a stored "on", or presses it more than twice. No test checks that a choice made in the options still holds when the scene opens again. The same is true for signing out. The market test also passes if one button opens both pages. These cases should be pinned down so that a regression in state handling shows up.

The theory at the top of the class stores a music state of 1 or 0 with GamePreferences.SetMusicState and then calls GameScene.Open. It checks MusicPlays, the "Music Button" icon and the "Login Button" icon. Every run of that theory has something stored. The case where the preferences are empty is only mentioned in a comment in the next test, which says the state reads 0 when nothing is stored. That test never checks the screen at opening time. It presses the button first, so an opening that wrongly started the music, or showed "music on", would go unnoticed. I want a plain fact that opens the scene with nothing stored. It should check that GetMusicState is 0, that MusicPlays is false and that the icon says "music off".

MusicButtonTogglesStoredStateMusicAndIcon always starts from the empty state and presses exactly twice. It proves 0→1→0, but it never starts from a stored 1. That matters, because it is the only path where the first press has to read a stored value rather than the default. Two presses also cannot tell a true toggle from code that only works for the first two calls. I will add a theory that stores a state, opens the scene, presses the music button a given number of times, and then checks the stored state, MusicPlays and the icon.

Here are the rows I want. Stored 0 with one press gives 1, playing, "music on". Stored 1 with one press gives 0, silent, "music off". Stored 0 with three presses gives 1 and "music on". Stored 1 with four presses comes back to 1 and "music on". Today only the first row is covered, and only as part of the two-press test. After the change, the second row forces the press to read the stored 1, and the last two rows check the parity over longer runs.

I keep the existing toggle test as it is. Its comment about the empty state is still true, and it checks each step along the way, which the theory does not. The theory sits next to it rather than replacing it, because no check may be dropped.

The second gap is persistence across an opening. Every test opens the scene once, except ASecondCopyOfAControllerDestroysItsGameObject, which opens it twice only to show that the controllers stay singletons. Nothing shows that a music choice made in the options is what a later opening finds. I will open the scene, press the music button once and open the scene again. Then I check that the stored state is 1, that MusicPlays is true and that the icon says "music on".

After the second opening, both copies of the options screen probably exist, so Icon may find either button. Both buttons should read "music on" at that point, though. The old one was switched by the press, and the new one read the stored 1 when it started. So the check holds whichever button is found. I say this in a comment so nobody later reads the test as depending on which copy it hits.

Signing out has the same gap. LoginButtonSignsOutAndInAndTheIconFollowsOnTheNextPoll shows that signing out takes effect at once. It shows that the icon keeps "signed in" until frames run, and that after Engine.Run(2) it reads "signed out". It never reopens the scene. Since the second-copy test shows AchievementsController.instance stays the first copy, a user who signed out should still be signed out after reopening. The new options should then poll that state. The new test signs out, reopens, and asserts that IsUserAuthenticated is false. It then runs two seconds of frames and expects "signed out". I use the same two seconds as the existing test, whose comment already says that is enough for the icon to change. I do not assert anything about fewer frames, because no line here gives a bound below two seconds.

There is a related edge case inside one frame. The icon only follows on a poll, so two presses before any frame should leave the user signed in. The icon should never have left "signed in". Checking IsUserAuthenticated right after both presses, and the icon after Engine.Run(2), pins this down. It means the icon reflects the state at poll time rather than a queue of pending changes.

The market test calls OpenMarketDeveloperApps and OpenMarketAppPage back to back. It then asserts that both URL prefixes appear in Output. If one button opened both pages, or the two were swapped, the test would still pass. I will add one fact per button. Each one checks that the button's own prefix is in Output and, with Assert.DoesNotContain, that the other prefix is not. The developer-apps button must log "Application.OpenURL: market://search?q=" and not the "market://details?id=" line, and the app-page button the reverse. The existing combined test stays, since it still shows both buttons work in one session.

The back button only has its LoadScene line checked. Going back to the main menu should not touch the music choice. So the last new fact stores 1, opens the scene, goes back, and checks that the stored state is still 1 and the music still plays. LoadScene only shows up as a line in Output here. That makes this a check that the back handler itself leaves music alone, which is the part the options own.

Everything stays within what the class already calls: GamePreferences, GameScene.Open, Options, Engine.Run, Icon, MusicPlays, Output and AchievementsController.instance, plus Assert.DoesNotContain from xUnit. No new import is needed. I leave the purchase test and its handling of the static answersPaid flag exactly as they are. None of the new tests touch the store, so they do not depend on that flag's value.

@@ -18,6 +18,16 @@
     }
 
     [Fact]
+    public void OpeningWithNothingStoredLeavesMusicOff() {
+        // Nothing is stored, so the state reads 0 and the options treat it like a stored 0.
+        GameScene.Open();
+
+        Assert.Equal(0, GamePreferences.GetMusicState());
+        Assert.False(MusicPlays);
+        Assert.Equal("music off", Icon("Music Button"));
+    }
+
+    [Fact]
     public void MusicButtonTogglesStoredStateMusicAndIcon() {
         GameScene.Open();
 
@@ -34,6 +44,38 @@
         Assert.Equal("music off", Icon("Music Button"));
     }
 
+    [Theory]
+    [InlineData(0, 1, 1, true, "music on")]
+    [InlineData(1, 1, 0, false, "music off")]
+    [InlineData(0, 3, 1, true, "music on")]
+    [InlineData(1, 4, 1, true, "music on")]
+    public void EachPressFlipsTheStoredMusicState(int stored, int presses, int expected, bool plays, string icon) {
+        GamePreferences.SetMusicState(stored);
+        GameScene.Open();
+
+        for (int i = 0; i < presses; i++) {
+            Options.EnableDisableMusic();
+        }
+
+        Assert.Equal(expected, GamePreferences.GetMusicState());
+        Assert.Equal(plays, MusicPlays);
+        Assert.Equal(icon, Icon("Music Button"));
+    }
+
+    [Fact]
+    public void MusicTurnedOnInTheOptionsIsStillOnWhenTheSceneReopens() {
+        GameScene.Open();
+        Options.EnableDisableMusic();
+
+        // The second opening reads the 1 the press stored; the button of either opening then
+        // shows music on, so it does not matter which one the icon is read from.
+        GameScene.Open();
+
+        Assert.Equal(1, GamePreferences.GetMusicState());
+        Assert.True(MusicPlays);
+        Assert.Equal("music on", Icon("Music Button"));
+    }
+
     [Fact]
     public void LoginButtonSignsOutAndInAndTheIconFollowsOnTheNextPoll() {
         GameScene.Open();
@@ -53,6 +95,31 @@
     }
 
     [Fact]
+    public void TwoLoginPressesBeforeAPollLeaveTheIconSignedIn() {
+        GameScene.Open();
+
+        // Both presses land before any frame runs, so every later poll sees a signed-in user.
+        Options.ConnectDisconnectPlayServices();
+        Options.ConnectDisconnectPlayServices();
+        Assert.True(AchievementsController.instance.IsUserAuthenticated());
+        Engine.Run(2);
+        Assert.Equal("signed in", Icon("Login Button"));
+    }
+
+    [Fact]
+    public void SigningOutSurvivesReopeningTheScene() {
+        GameScene.Open();
+        Options.ConnectDisconnectPlayServices();
+
+        // The first controller is kept across the second opening, so the user stays signed out
+        // and the options of both openings poll that.
+        GameScene.Open();
+        Assert.False(AchievementsController.instance.IsUserAuthenticated());
+        Engine.Run(2);
+        Assert.Equal("signed out", Icon("Login Button"));
+    }
+
+    [Fact]
     public void MarketButtonsOpenTheSearchAndDetailsPages() {
         GameScene.Open();
         Options.OpenMarketDeveloperApps();
@@ -63,11 +130,39 @@
     }
 
     [Fact]
+    public void DeveloperAppsButtonOpensOnlyTheSearchPage() {
+        GameScene.Open();
+        Options.OpenMarketDeveloperApps();
+
+        Assert.Contains("Application.OpenURL: market://search?q=", Output);
+        Assert.DoesNotContain("Application.OpenURL: market://details?id=", Output);
+    }
+
+    [Fact]
+    public void AppPageButtonOpensOnlyTheDetailsPage() {
+        GameScene.Open();
+        Options.OpenMarketAppPage();
+
+        Assert.Contains("Application.OpenURL: market://details?id=", Output);
+        Assert.DoesNotContain("Application.OpenURL: market://search?q=", Output);
+    }
+
+    [Fact]
     public void BackLoadsTheMainMenu() {
         GameScene.Open();
         Options.GoBackToMainMenu();
 
         Assert.Contains("SceneManager.LoadScene: MainMenu", Output);
+    }
+
+    [Fact]
+    public void BackLeavesTheMusicAsItWas() {
+        GamePreferences.SetMusicState(1);
+        GameScene.Open();
+        Options.GoBackToMainMenu();
+
+        Assert.Equal(1, GamePreferences.GetMusicState());
+        Assert.True(MusicPlays);
     }
 
     [Fact]
